A tag that comes back from serialization cannot be validated. Tag is marked as a data contract and as serializable, but the object that answers IDataErrorInfo is a non-serialized field that is only set in the constructor, and deserialization does not run that constructor. Asking a deserialized tag for Error, or for the error of any member, then fails with a NullReferenceException. Error lookups should work on every Tag instance, however it was created, and a freshly constructed tag should behave exactly as it does today.

Tag answers IDataErrorInfo by passing both members straight to a DataErrorInfoSupport held in the field dataErrorInfoSupport. That field is marked [NonSerialized], and the only place it is assigned is the last line of the public parameterless constructor. Error returns this.dataErrorInfoSupport.Error, and the indexer returns this.dataErrorInfoSupport[memberName], with no check on the field first.

The class also declares itself serializable in two ways: [Serializable()] and [DataContract(IsReference = true)], with [DataMemberAttribute()] on the scalar properties and on Books. DataContractSerializer and the binary formatter both build the object without calling any constructor and then fill in the serialized members. A non-serialized field is never written, so it is never read back either. After a round trip, dataErrorInfoSupport is null, and the first IDataErrorInfo call on the tag throws.

Here is a concrete case. I build a tag with Name set to "war", serialize it with DataContractSerializer and read it back. Under the present lines, ((IDataErrorInfo)copy)["Name"] throws a NullReferenceException, and so does ((IDataErrorInfo)copy).Error. A data binding with ValidatesOnDataErrors would hit the same exception as soon as it asks about the tag. What I want is that the copy answers both calls exactly as a newly built tag named "war" would.

The cause is not the serialization attributes, and I do not want to make the support object serializable. It holds a reference back to the entity and has no business in the stored form. The data contract that a client or saved data may rely on must stay the same, so [NonSerialized] stays where it is.

The code offers two ways to fix this. One is a deserialization callback: a method marked [OnDeserialized] that recreates the support, with System.Runtime.Serialization already imported. The other is to stop treating the field as something the constructor guarantees, and to create the support the first time it is needed. I prefer the second. A callback only helps with serializers that honour the callback attributes. Lazy creation covers every route that yields a Tag without running its constructor, including ones I have not thought of. It also keeps the fix in one place instead of splitting it between the constructor and a hook.

So I am adding a private property, ErrorInfoSupport. It checks dataErrorInfoSupport for null, creates new DataErrorInfoSupport(this) if needed, stores it, and returns it. Both IDataErrorInfo members go through that property instead of reading the field. I am calling it ErrorInfoSupport rather than DataErrorInfoSupport on purpose. A member with the same name as its type is legal, but the `new DataErrorInfoSupport(this)` expression inside it would read ambiguously to anyone maintaining the class. The field keeps its name and attribute, in case another part of the partial class refers to it.

The constructor then no longer needs to create the support eagerly. Today it sets TagId to a new Guid, sets Name from Strings.NewTag, and only then creates the support. A comment there says the order matters. Once creation is deferred to first use, the support is always created after the key and name are in place, whether the tag came from the constructor or from a serializer. The ordering concern goes away. I am dropping the eager assignment and replacing the comment with one saying that the support is created on demand. Keeping the eager line as well would be harmless, but it would suggest the constructor is still responsible for the field.

The class summary at the top says the lookups go to a DataErrorInfoSupport "created in the constructor". That stops being true, so the sentence has to say the support is created on first use, including for instances built by deserialization.

For a tag made through the constructor, the visible behaviour stays the same. Creating the support only stores a reference to the entity, as far as the constructor call suggests, and the validation attributes still come from ITag through MetadataType. Whether the support is built in the constructor or at the first Error call should make no difference to what it reports, though I would still like a test to confirm that. CreateTag calls the constructor and then overrides TagId, and it keeps working unchanged. The object initializers used for tags elsewhere in the program, such as new Tag { Name = "war" } and new Tag { Name = name }, run the constructor first, assign Name after it, and then validate. They get the same messages as before, because the support reads the entity's current values whenever it is asked.

There are a few edge cases. Concurrent first access from two threads could create two support objects. One of them wins the store and both answer identically, which is acceptable for an entity that is not used across threads anyway. A clone made with MemberwiseClone would copy the field and keep pointing at the original entity. That is a separate, pre-existing issue, and lazy creation neither causes nor fixes it, so I leave it alone. Serialization itself is untouched: no member is added to the contract, the property is private and carries no DataMember attribute, and [NonSerialized] still keeps the field out of binary output.

Nothing outside Tag has to change. The IDataErrorInfo members are explicit implementations, so callers reach them only through the interface. No public signature moves, and the public members Name, TagId, Image, About and Books are not touched at all.

A test should pin this down with a DataContractSerializer round trip of a tag named "war". It should assert that the copy's indexer for "Name" equals the fresh tag's answer and does not throw, and that Error on the copy equals Error on a newly constructed tag with the same name. A second case should round trip a tag whose Name has been set to an empty string. It should check that the copy reports the same message for "Name" as the original, which shows that the lazily created support reads the deserialized values and not constructor defaults. The existing validation tests for new Tag { Name = name } should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Entity Framework entity for a tag that can be attached to books. It holds a Guid key, a required
  * name, optional image and description, and the Book entities linked through the TagBook
  * association. Each setter wraps its write in ReportPropertyChanging and ReportPropertyChanged so
- * the change tracker sees it. IDataErrorInfo lookups go to a DataErrorInfoSupport created in the
- * constructor, with validation attributes taken from ITag through MetadataType.
+ * the change tracker sees it. IDataErrorInfo lookups go to a DataErrorInfoSupport that is created
+ * on first use, so instances built by deserialization (which skips the constructor) can be
+ * validated too. Validation attributes are taken from ITag through MetadataType.
  */
 using System.Waf.Foundation;
 using System.ComponentModel;
@@ -135,24 +136,40 @@
         [NonSerialized]
         private DataErrorInfoSupport dataErrorInfoSupport;
 
+        /// <summary>
+        /// Gets the validation support, creating it on first use. Deserialization builds the
+        /// entity without running the constructor and never restores the non-serialized field,
+        /// so the support cannot be assumed to exist until it is asked for.
+        /// </summary>
+        private DataErrorInfoSupport ErrorInfoSupport
+        {
+            get
+            {
+                if (this.dataErrorInfoSupport == null)
+                {
+                    this.dataErrorInfoSupport = new DataErrorInfoSupport(this);
+                }
+                return this.dataErrorInfoSupport;
+            }
+        }
+
         public Tag()
             : base()
         {
-            // Order matters: the key and name are set before the error support is attached to the
-            // entity.
+            // The error support is not created here; ErrorInfoSupport builds it on first use so
+            // that deserialized instances, which skip this constructor, get one as well.
             this.TagId = System.Guid.NewGuid();
             this.Name = Strings.NewTag;
-            this.dataErrorInfoSupport = new DataErrorInfoSupport(this);
         }
 
         string IDataErrorInfo.Error
         {
-            get { return this.dataErrorInfoSupport.Error; }
+            get { return this.ErrorInfoSupport.Error; }
         }
 
         string IDataErrorInfo.this[string memberName]
         {
-            get { return this.dataErrorInfoSupport[memberName]; }
+            get { return this.ErrorInfoSupport[memberName]; }
         }
 
 
